In the printed vital signs table, a reading that has only a diastolic blood pressure shows a bare dash, as if nothing had been measured. The recorded value should appear on paper with the systolic half marked as missing, so nobody reading the record overlooks it.

The blood pressure cell asks only whether Systolisch has a value. Diastolisch is consulted solely inside that branch, so a missing systolic value sends the whole cell to "–" and discards a diastolic value that was recorded. The comment above the table describes exactly this, but gives no reason for it. The treatment is lopsided: a missing diastolic is shown as a gap next to the number that exists, while a missing systolic hides the other number. On a care record that is misleading, because the dash is also what the table prints when there is no reading at all.

With Systolisch empty and Diastolisch at 80, the present line gives "–"; I want "–/80". With 120 and no diastolic it gives "120/–" today, and that has to stay. A complete 120 and 80 remains "120/80", and a row with neither value keeps its single dash rather than becoming "–/–", which would add noise to rows that hold only a weight or a pulse.

I could extend the condition in place, but then both halves need their own fallback inside one interpolated string that is already hard to read. A small private helper, BlutdruckText, states the rule once: neither half gives one dash, otherwise each half prints its value or a dash. I hand it the two values as text through the null-conditional ToString, so an absent value arrives as null and the helper does not depend on the numeric type. Weight, pulse, blood sugar and temperature are single values and do not have this problem, so I leave their cells alone. The comment above the table must change too, since it would otherwise claim that a systolic value is required.

Vorlagen.Akte is used for the full record as well as for single sections, so both printouts should gain the value without any caller changing. A test should pin down the four combinations: both values, systolic only, diastolic only and neither. The diastolic-only case is the one that fails now.

@@ -156,9 +156,9 @@
         // readings.
         doc.Blocks.Add(Ueberschrift("Vitalwerte (neueste zuerst, höchstens 40)"));
         if (p.Vitalwerte.Count == 0) { doc.Blocks.Add(Keine("Keine Messwerte eingetragen.")); return; }
-        // Missing values print as "–". Blood pressure needs a systolic value: 120 with no
-        // diastolic gives "120/–", while no systolic gives "–" even if a diastolic exists. Weight
-        // 72 gives "72.0 kg"; the decimal separator follows the current culture.
+        // Missing values print as "–". Blood pressure shows whichever half was recorded, see
+        // BlutdruckText. Weight 72 gives "72.0 kg"; the decimal separator follows the current
+        // culture.
         doc.Blocks.Add(Tabelle(
             new[] { "Zeitpunkt", "Gewicht", "Blutdruck", "Puls", "BZ", "Temp.", "Schmerz", "Bemerkung" },
             new[] { 1.8, 1.0, 1.3, 0.8, 0.8, 0.8, 0.9, 2.8 },
@@ -166,7 +166,7 @@
             {
                 v.Zeitpunkt.ToString("dd.MM.yy HH:mm"),
                 v.Gewicht.HasValue ? v.Gewicht.Value.ToString("0.0") + " kg" : "–",
-                v.Systolisch.HasValue ? $"{v.Systolisch}/{(v.Diastolisch.HasValue ? v.Diastolisch.ToString() : "–")}" : "–",
+                BlutdruckText(v.Systolisch?.ToString(), v.Diastolisch?.ToString()),
                 v.Puls.HasValue ? v.Puls.ToString() : "–",
                 v.Blutzucker.HasValue ? v.Blutzucker.ToString() : "–",
                 v.Temperatur.HasValue ? v.Temperatur.Value.ToString("0.0") : "–",
@@ -174,6 +174,16 @@
                 v.Bemerkung
             }),
             3.0));
+    }
+
+    /// <summary>
+    /// Joins the two halves of a blood pressure reading. A missing half prints as "–", so 120
+    /// alone gives "120/–" and 80 alone gives "–/80"; with neither half the result is a single "–".
+    /// </summary>
+    private static string BlutdruckText(string? systolisch, string? diastolisch)
+    {
+        if (systolisch == null && diastolisch == null) return "–";
+        return $"{systolisch ?? "–"}/{diastolisch ?? "–"}";
     }
 
     private static void Verordnungen(FlowDocument doc, Patient p)
